The game card only picks up its view model when it is first loaded, so if its DataContext is replaced while the card is on screen, the card keeps its old server entries and sends the user's server choice to the old view model's depot. Reloading the card is also broken: only the status texts are thrown away on unload, so every reload adds the server choices to the selector again and the list fills up with duplicates. The card should follow its current view model and show each server exactly once, whenever it is loaded or its data changes.

Today the card reads DataContext once, in GameCard_OnLoaded. It casts it to GameCardViewModel, stores it in m_GameCardViewModel, subscribes the two element-request handlers and calls OnLoaded on the view model, which raises the requests that build the status TextBlocks and the selector's ComboBoxItems. GameCard_OnUnloaded unsubscribes and clears ServerStatusGrid, and that is the whole life cycle. Nothing in the card reacts to the DataContext changing afterwards.

That gap shows up in two ways. If the card sits in a templated or recycled container and its DataContext is swapped from one view model to another while it stays loaded, m_GameCardViewModel still points at the first one, so SetServerSelected writes the chosen start option into the wrong depot. The status TextBlocks are odder still: their Text and Foreground are bound by path against the inherited DataContext, so after the swap they silently resolve the old view model's paths against the new one. The selector entries stay as they were.

The second problem is the reload. Unloaded clears only ServerStatusGrid.Children, but the comment above it already says Loaded fetches the servers' status anew. ServerSelector.Items is never cleared, so with two servers A and B the selector holds A and B after the first load, and after a tab switch that unloads and reloads the card, OnLoaded adds A and B again, giving four entries. WPF can also raise Loaded a second time without an Unloaded in between; then the handlers get subscribed twice and every element request builds two elements.

I want one path that drops the current view model and one that takes on a new one, and every event that matters goes through them. AttachViewModel stores the view model, subscribes and calls OnLoaded, keeping the existing order, so requests raised during OnLoaded still reach the handlers. DetachViewModel unsubscribes, sets the field to null and removes both the status TextBlocks and the selector items. It returns early when nothing is attached, which also means an Unloaded without a matching successful Loaded no longer dereferences a null field.

Clearing the selector has a side effect that the status grid does not: removing the selected ComboBoxItem makes the ComboBox raise SelectionChanged with no selected item, and ServerSelector_OnSelectionChanged would then pass an empty name to SetSelectedStartOption, wiping the user's choice just because the card was hidden. I could add a flag that the selection handler checks, but SetServerSelected already does nothing while m_GameCardViewModel is null. So DetachViewModel nulls the field before clearing, and the selection event raised by the clear falls through harmlessly. The field's comment changes from "null until the first Loaded" to "null while the card is not loaded", which is what it now is.

Loaded keeps its cast and its null check with the same exception and message, so a DataContext of the wrong type or a null one fails as before; the difference is that the view model goes into a local first, and the field is only set through AttachViewModel after DetachViewModel has run. That detach is what makes a repeated Loaded harmless. Unloaded shrinks to a call to DetachViewModel, and its comment now says that selector items go too.

For DataContext changes the constructor subscribes to DataContextChanged. The handler does nothing while the card is not loaded, because the next Loaded reads DataContext anyway and building elements for an unloaded card would only duplicate that work. While loaded, it casts the new value the same way Loaded does, so a foreign type throws InvalidCastException just as it would at load time. If the new value is the view model already attached it returns, so re-setting the same object does not rebuild everything. Otherwise it detaches and, when the new value is not null, attaches. A null DataContext while loaded leaves the card empty rather than throwing, since there is nothing sensible to show and throwing from a property-change callback would be worse than the empty state; the next Loaded still enforces the non-null rule.

With the examples: two servers A and B, the user picks B, and the card is unloaded and loaded again. Before, the depot keeps B, the status grid is rebuilt with two TextBlocks and the selector shows A, B, A, B. After, Unloaded empties both containers without touching the depot, and the reload shows A and B once, with the selection probably restored through the IsSelected flag the view model sends, which likely derives from the depot's selected option; that still has to be checked. For a swap from view model one to view model two while loaded, before the selector keeps one's servers and selection goes to one's depot; after, the card shows two's servers and sends selection to two's depot.

A test should pin down that the selector item count equals the number of requests after any number of load and unload cycles, that a second Loaded without an Unloaded yields no duplicates, that clearing on unload never calls SetSelectedStartOption with an empty name, and that swapping the DataContext while loaded moves both subscriptions and elements to the new view model while a swap before the first Loaded builds nothing until Loaded arrives.

@@ -13,18 +13,46 @@
 public partial class GameCard : System.Windows.Controls.UserControl
 {
    /// <summary>
-   /// Null until the first Loaded, so SetServerSelected does nothing before then.
+   /// Null while the card is not loaded, so SetServerSelected does nothing then.
    /// </summary>
    private GameCardViewModel m_GameCardViewModel;
 
    public GameCard()
    {
       this.InitializeComponent();
+      this.DataContextChanged += GameCard_OnDataContextChanged;
    }
 
    private void SetServerSelected(string p_Name)
    {
       m_GameCardViewModel?.GameCardService.DepotInstance.SetSelectedStartOption(p_Name);
+   }
+
+   private void AttachViewModel(GameCardViewModel p_ViewModel)
+   {
+      this.m_GameCardViewModel = p_ViewModel;
+      // Subscribing before OnLoaded lets element requests raised during OnLoaded reach these
+      // handlers.
+      this.m_GameCardViewModel.e_AddUiServerElementRequested += ViewModel_AddUiServerElementRequested;
+      this.m_GameCardViewModel.e_AddUiServerSelectorElementRequested += ViewModel_AddUiServerSelectorElementRequested;
+      this.m_GameCardViewModel.OnLoaded();
+   }
+
+   /// <summary>
+   /// Stops listening to the current view model and removes the elements built for it. Does nothing
+   /// when no view model is attached.
+   /// </summary>
+   private void DetachViewModel()
+   {
+      if (this.m_GameCardViewModel == null)
+         return;
+      this.m_GameCardViewModel.e_AddUiServerElementRequested -= ViewModel_AddUiServerElementRequested;
+      this.m_GameCardViewModel.e_AddUiServerSelectorElementRequested -= ViewModel_AddUiServerSelectorElementRequested;
+      // Cleared before the items go, so the selection change raised by removing the selected item
+      // reaches SetServerSelected with no view model and leaves the depot's start option alone.
+      this.m_GameCardViewModel = null;
+      this.ServerStatusGrid.Children.Clear();
+      this.ServerSelector.Items.Clear();
    }
 
    private void ViewModel_AddUiServerElementRequested(object p_Sender, GameCardViewModel.UiElementArgGameCard p_E)
@@ -61,24 +89,39 @@
    {
       // A DataContext of another type makes this cast throw; a null one passes the cast and is
       // caught by the next check.
-      this.m_GameCardViewModel = (GameCardViewModel)this.DataContext;
-      if (this.m_GameCardViewModel == null)
+      GameCardViewModel _ViewModel = (GameCardViewModel)this.DataContext;
+      if (_ViewModel == null)
          throw new System.NullReferenceException("The data context of the settings window is null.");
-      // Subscribing before OnLoaded lets element requests raised during OnLoaded reach these
-      // handlers.
-      this.m_GameCardViewModel.e_AddUiServerElementRequested += ViewModel_AddUiServerElementRequested;
-      this.m_GameCardViewModel.e_AddUiServerSelectorElementRequested += ViewModel_AddUiServerSelectorElementRequested;
-      this.m_GameCardViewModel.OnLoaded();
+      // Loaded can come again without an Unloaded in between; dropping what is attached first keeps
+      // the handlers from being subscribed twice and the elements from being built twice.
+      this.DetachViewModel();
+      this.AttachViewModel(_ViewModel);
    }
 
    /// <summary>
-   /// Loaded subscribes again and fetches the servers' status anew, so their elements go too.
+   /// Loaded subscribes again and fetches the servers' status anew, so the status and selector
+   /// elements go too.
    /// </summary>
    private void GameCard_OnUnloaded(object p_Sender, System.Windows.RoutedEventArgs p_E)
    {
-      this.m_GameCardViewModel.e_AddUiServerElementRequested -= ViewModel_AddUiServerElementRequested;
-      this.m_GameCardViewModel.e_AddUiServerSelectorElementRequested -= ViewModel_AddUiServerSelectorElementRequested;
-      this.ServerStatusGrid.Children.Clear();
+      this.DetachViewModel();
+   }
+
+   /// <summary>
+   /// While loaded, a new view model replaces the old one at once. When not loaded, the next Loaded
+   /// picks it up from DataContext.
+   /// </summary>
+   private void GameCard_OnDataContextChanged(object p_Sender, DependencyPropertyChangedEventArgs p_E)
+   {
+      if (!this.IsLoaded)
+         return;
+      // As in Loaded, a DataContext of another type makes this cast throw.
+      GameCardViewModel _ViewModel = (GameCardViewModel)p_E.NewValue;
+      if (ReferenceEquals(_ViewModel, this.m_GameCardViewModel))
+         return;
+      this.DetachViewModel();
+      if (_ViewModel != null)
+         this.AttachViewModel(_ViewModel);
    }
 
    /// <summary>
